The storage setup for buy/sell scoring is hard to read: the full path to the course's buy/sell settings is spelled out again and again, and the per-period sold quantities are filled through repeated nested lookups. Make the setup short enough that the shape of each collection is obvious. The keys, sizes, starting values and failures on duplicate names must stay exactly as they are.

InitaliseStorage reaches its configuration through Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings, and it writes that whole chain seven times: twice for Item, once for SaleType and four times for Period.Length. On top of that, the sale type loop first stores an empty array in saleTypeToPeriodPtrToItemSoldToQuantity, then looks it up again by sale.Name and index for each period, and once more for each item inside that period. The actual rule, one zeroed item map per period for each sale type, is buried under the navigation.

I take the settings into one local at the point where the item loop starts, and read Item, SaleType and Period from it. I use var because the code here only shows the element types, not the name of the settings type itself. For each sale type I build the period array in a local, fill it, and add it once complete. The item maps come from itemToConfig.Keys, since the item loop has just filled that dictionary with every ItemName. That removes the second walk over Item, and each period still needs its own dictionary, so ToDictionary runs inside the period loop; sharing one map would mix the periods' quantities together.

The tempting shortcut is to drop the loop that fills profitByPeriod, because a new decimal array is already zero. It is not quite equivalent: 0.0M carries one decimal place, while the default decimal carries none, so the first formats as 0.0 and the second as 0 under the invariant culture, and that scale can survive later additions. I therefore fill the array with Enumerable.Repeat(0.0M, ...) and say why in a comment, so nobody simplifies it further by accident.

Take sale types Cash and Credit, three periods, and items Map and Compass. The present lines give two arrays of three dictionaries, each holding Map and Compass at 0, plus a profitByPeriod of three 0.0 values; the new lines give the same. With zero periods, both give empty arrays. If Cash is configured twice, Add throws an ArgumentException today before the second set of period maps is built; afterwards it throws the same exception just after they are built, and in both cases only the first Cash array is stored. A repeated item name still fails earlier, at itemToConfig.Add.

A test should pin down the key sets and the zero quantities, check that raising a quantity in one period leaves the other periods and sale types alone, and confirm that a duplicate sale type name still throws. It is also worth asserting that an untouched period profit formats with its one decimal place, as that is the detail a later tidy-up would most easily lose. Nothing outside this method has to change, because the fields keep their names and types.

@@ -57,7 +57,8 @@
                     itemCurrentHeld = new Dictionary<string, Queue<PurchaseDetails>>();
                     itemTotalPurchaseQuantity = new Dictionary<string, int>();
                     profitByItem = new Dictionary<string, decimal>();
-                    foreach (BuySellSettingsItem item in Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.Item)
+                    var settings = Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings;
+                    foreach (BuySellSettingsItem item in settings.Item)
                     {
                         itemToConfig.Add(item.ItemName, item);
                         itemCurrentHeld.Add(item.ItemName, new Queue<PurchaseDetails>());
@@ -66,28 +67,22 @@
                     }
                     saleTypeToPeriodPtrToItemSoldToQuantity = new Dictionary<string, Dictionary<string, int>[]>();
                     profitBySaleType = new Dictionary<string, decimal>();
-                    foreach (BuySellSettingsSaleType sale in Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.SaleType)
+                    foreach (BuySellSettingsSaleType sale in settings.SaleType)
                     {
                         // The array length follows Period.Length, so period pointers into it must
                         // lie in the range 0 to Period.Length - 1.
-                        saleTypeToPeriodPtrToItemSoldToQuantity.Add(sale.Name, new Dictionary<string, int>[Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.Period.Length]);
+                        var periodPtrToItemSoldToQuantity = new Dictionary<string, int>[settings.Period.Length];
+                        for (int i = 0; i < periodPtrToItemSoldToQuantity.Length; ++i)
+                        {
+                            periodPtrToItemSoldToQuantity[i] = itemToConfig.Keys.ToDictionary(itemName => itemName, itemName => 0);
+                        }
+                        saleTypeToPeriodPtrToItemSoldToQuantity.Add(sale.Name, periodPtrToItemSoldToQuantity);
                         profitBySaleType.Add(sale.Name, 0.0M);
-                        for (int i = 0; i < Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.Period.Length; ++i)
-                        {
-                            saleTypeToPeriodPtrToItemSoldToQuantity[sale.Name][i] = new Dictionary<string, int>();
-                            foreach (BuySellSettingsItem item in Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.Item)
-                            {
-                                saleTypeToPeriodPtrToItemSoldToQuantity[sale.Name][i].Add(item.ItemName, 0);
-                            }
-                        }
                     }
                     // The array has one profit total per period, in the same index order as the
-                    // per-sale-type arrays.
-                    profitByPeriod = new decimal[Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.Period.Length];
-                    for (int i = 0; i < Result.CourseVariant.Course.ComplexScoringConfig.BuySellSettings.Period.Length; ++i)
-                    {
-                        profitByPeriod[i] = 0.0M;
-                    }
+                    // per-sale-type arrays. It is filled explicitly because 0.0M keeps one decimal
+                    // place, which the default decimal value does not.
+                    profitByPeriod = Enumerable.Repeat(0.0M, settings.Period.Length).ToArray();
                 }
 
                 /// <summary>
